The test for temporary model rows keeps a single row in tmpmodele the whole way through, and every query reads it without saying which row it means. An UpdateTmpModele that ignored the row number it receives, and so overwrote every pending model, would pass all of its checks. The test should fail in that case. It should show that inserting and updating work while another model is waiting in the table, that only the requested row changes, and that the other keeps all its stored values. Every existing check must stay.

The test stores one StructureModele, reads its number into no, then calls UpdateTmpModele twice with that number. Each read afterwards is a plain SELECT on tmpmodele with no condition on no_tmpmodele. The header comment says why that works: the table is emptied before each test, so there is only one row to find. That is convenient, but it also means the number passed to UpdateTmpModele is never really tested.

The consequence is a blind spot rather than a wrong result. Suppose UpdateTmpModele issued its UPDATE without restricting it to the row. With one row in the table, "every row" and "the requested row" are the same set. The supplier would read 99, quarantaine would read 0, groupinsert would read "mise à jour", and the test would pass. In real use the same mistake would overwrite every model waiting in the table, which is about the worst thing an update of this kind can do.

I have no evidence that UpdateTmpModele has this fault, and I am not assuming it does. The defect I am fixing is in the test's own logic: it takes a row number, hands it over, and then checks in a way that cannot depend on it. The production code probably has the right condition already, in which case the stronger test simply passes and guards it from then on.

The natural cure is a second row that nobody asks to change. I store it first, through the same InstTmpModele and SendToReplicateur calls, so it is a realistic row and not a hand-written INSERT that must know every column. It gets the model code "CD34", supplier 45 and the group "témoin". Those differ from the values the updates write, which matters: a bystander holding the same supplier and the same text could be overwritten without anyone noticing.

Putting that row in first also makes the insertion half honest. The new model is now stored beside an existing one, and its number is found as the one that is not the bystander's. I prefer that to looking it up by groupinsert, because groupinsert is itself one of the values being checked, and selecting on it would make that assertion nearly circular.

With two rows present, an unfiltered SELECT has no defined answer. The database may return either row, and the physical order can change after an UPDATE. So every read of the model under test has to name its row. I put that in a small helper, LireColonne, which takes a column and a number, instead of repeating the condition in each query. The old groupinsert query also demanded a non-null dateinsert; I keep that demand as a separate assertion on the same row, so nothing is lost.

For the bystander I want more than one column. LireLigne takes a snapshot of the modele text, the supplier, collection and classification numbers, groupinsert, dateinsert and quarantaine, and VerifierInchangee compares each of them later. The comparison goes column by column with the column name and row number in the message, since a bare "arrays differ" would leave the reader guessing which value had moved. A null such as no_collection compares equal to null, so the empty collection causes no trouble.

The moment of the snapshot matters. The direct UPDATE that sets quarantaine to 1 has no condition, and I leave it so on purpose: both rows are then in quarantine. The snapshot comes after it, so the bystander is expected to keep 1 while the updated row goes back to 0. That turns the flag into a check that the reset is limited to one row, where before it only showed that a reset happened.

Take the faulty update again, with no row condition. Today all the assertions after the first call pass, as described. With the bystander in place, the reads on no still give 99, 0 and "mise à jour", but the comparison of the other row fails at its first column, modele, because the stored text now carries "AB12" instead of "CD34". If only the supplier leaked across, the comparison would stop at no_fournisseur with 45 expected and 99 found.

A second kind of mistake needs one more step. An update that always picked the newest row would still pass so far, because the model under test is the later of the two. So at the end I reverse the roles: I snapshot the row no, update the bystander by its own number with supplier 46 and the text "témoin mis à jour", and check that the bystander took both values while the other row stayed put. Under that mistake the bystander would still hold "témoin", so its groupinsert assertion fails. I use 46 and not 45 because repeating the stored supplier would prove nothing.

That last call runs after dicMarque has been cleared, so the supplier given should be kept, exactly as the existing check expects for 12. I also assert that groupinsert becomes "autre marque" after the second update. Otherwise the supplier going from 99 to 12 would be the only sign that this call wrote to the requested row, and the new text is cheap to confirm.

I considered a separate test method for the bystander, but it would repeat the parameters, the brand mapping and both updates only to look at another row. Extending the present scenario keeps the setup in one place and makes the existing assertions stronger too. One assumption remains to be checked against the schema: that two models with different codes can sit in tmpmodele together, which is probably its whole purpose. The header comment has to change as well, because its claim that each query can read a single row without a filter no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Checks how IModeleNew stores a StructureModele as a tmpmodele row, first through InstTmpModele
  * sent via the context, then through UpdateTmpModele. It also checks how calculFormule fills a
- * text from a template. Vider empties tmpmodele and parametres before each test, so each query can
- * read its single row without a filter. Modele builds the same fixture on every call, so each test
- * changes its own copy.
+ * text from a template. Vider empties tmpmodele and parametres before each test. The insertion and
+ * update test keeps a second row in tmpmodele, the "témoin", to show that only the requested row
+ * changes, so its queries name the row they read. Modele builds the same fixture on every call, so
+ * each test changes its own copy.
  */
 using mellaNia.Common;
 using mellaNia.Importateur;
@@ -24,6 +25,32 @@
         public void Vider()
         {
             BaseDeTest.Executer("TRUNCATE tmpmodele, parametres");
+        }
+
+        // The columns of tmpmodele that an update of another row must leave alone.
+        private static readonly string[] Colonnes =
+        {
+            "modele", "no_fournisseur", "no_collection", "no_classification", "groupinsert", "dateinsert", "quarantaine"
+        };
+
+        private static object LireColonne(string colonne, long no)
+        {
+            return BaseDeTest.Lire("SELECT " + colonne + " FROM tmpmodele WHERE no_tmpmodele = " + no);
+        }
+
+        private static object[] LireLigne(long no)
+        {
+            var valeurs = new object[Colonnes.Length];
+            for (int i = 0; i < Colonnes.Length; i++)
+                valeurs[i] = LireColonne(Colonnes[i], no);
+            return valeurs;
+        }
+
+        // Compares column by column, so that a failure names the column that moved.
+        private static void VerifierInchangee(object[] attendues, long no)
+        {
+            for (int i = 0; i < Colonnes.Length; i++)
+                Assert.AreEqual(attendues[i], LireColonne(Colonnes[i], no), "Colonne " + Colonnes[i] + " de la ligne " + no);
         }
 
         private static StructureModele Modele()
@@ -55,6 +82,14 @@
             modele.Tailles[1]._CdeMagasins.Add("1", new CdeMagasin { CodeMagasin = "1", Qte = 3 });
             using (var ctx = new ContexteMetier())
             {
+                // The témoin is stored first. Its code, supplier and group differ from everything
+                // written to the other row, so a write to the wrong row shows.
+                StructureModele autre = Modele();
+                autre.Code_Modele = "CD34";
+                ctx.SendToReplicateur(IModeleNew.InstTmpModele(ctx, autre, new GroupRef { No = 45 }, "témoin"),
+                    Constantes.RepPriorities.MODERATE, Constantes.JobTypes.JOB_NEW, null, false);
+                long temoin = (long)BaseDeTest.Lire("SELECT no_tmpmodele FROM tmpmodele");
+
                 // GroupRef 12 is written as no_fournisseur. The fixture's Collection with No 0 is
                 // stored as NULL, while Classification 3 is kept.
                 ctx.SendToReplicateur(IModeleNew.InstTmpModele(ctx, modele, new GroupRef { No = 12 }, "import du jour"),
@@ -62,12 +97,13 @@
 
                 // The cast to long follows the column type. The asserts below compare against 12L
                 // and 3L for the same reason.
-                long no = (long)BaseDeTest.Lire("SELECT no_tmpmodele FROM tmpmodele");
-                Assert.AreEqual(12L, BaseDeTest.Lire("SELECT no_fournisseur FROM tmpmodele"));
-                Assert.IsNull(BaseDeTest.Lire("SELECT no_collection FROM tmpmodele"));
-                Assert.AreEqual(3L, BaseDeTest.Lire("SELECT no_classification FROM tmpmodele"));
-                Assert.AreEqual("import du jour", BaseDeTest.Lire("SELECT groupinsert FROM tmpmodele WHERE dateinsert IS NOT NULL"));
-                JObject json = JObject.Parse((string)BaseDeTest.Lire("SELECT modele FROM tmpmodele"));
+                long no = (long)BaseDeTest.Lire("SELECT no_tmpmodele FROM tmpmodele WHERE no_tmpmodele <> " + temoin);
+                Assert.AreEqual(12L, LireColonne("no_fournisseur", no));
+                Assert.IsNull(LireColonne("no_collection", no));
+                Assert.AreEqual(3L, LireColonne("no_classification", no));
+                Assert.AreEqual("import du jour", LireColonne("groupinsert", no));
+                Assert.IsNotNull(LireColonne("dateinsert", no));
+                JObject json = JObject.Parse((string)LireColonne("modele", no));
                 // Les prix d'une taille égaux à ceux du modèle sont effacés ; les autres restent.
                 Assert.AreEqual(JTokenType.Null, json["Tailles"][0]["PCF"].Type);
                 Assert.AreEqual(25m, (decimal)json["Tailles"][0]["Pv"]);
@@ -87,25 +123,38 @@
                 // dicMarque maps the fixture's brand 7 to supplier 99, which replaces the supplier
                 // 12 passed to UpdateTmpModele.
                 importateur.dicMarque.Add(7, new GroupRef { No = 99 });
+                // The direct UPDATE above put both rows in quarantine, so the témoin is expected
+                // to keep its 1.
+                object[] ligneTemoin = LireLigne(temoin);
                 StructureModele maj = Modele();
                 // Emptying the third property lets "<Marque:upper>" fill it, so the brand label
                 // "bleu MARINE" becomes "BLEU MARINE".
                 maj.ProprieteModele[2] = "";
                 importateur.UpdateTmpModele(ctx, no, maj, new GroupRef { No = 12 }, "mise à jour");
 
-                json = JObject.Parse((string)BaseDeTest.Lire("SELECT modele FROM tmpmodele"));
+                json = JObject.Parse((string)LireColonne("modele", no));
                 CollectionAssert.AreEqual(new[] { "Coton bio", "1", "BLEU MARINE" }, json["ProprieteModele"].ToObject<string[]>());
                 CollectionAssert.AreEqual(new[] { "0" }, json["ProprieteCritmod"].ToObject<string[]>());
-                Assert.AreEqual(99L, BaseDeTest.Lire("SELECT no_fournisseur FROM tmpmodele"));
+                Assert.AreEqual(99L, LireColonne("no_fournisseur", no));
                 // The update resets the quarantaine flag that the direct UPDATE above had set to
                 // 1.
-                Assert.AreEqual(0, BaseDeTest.Lire("SELECT quarantaine FROM tmpmodele"));
-                Assert.AreEqual("mise à jour", BaseDeTest.Lire("SELECT groupinsert FROM tmpmodele"));
+                Assert.AreEqual(0, LireColonne("quarantaine", no));
+                Assert.AreEqual("mise à jour", LireColonne("groupinsert", no));
+                VerifierInchangee(ligneTemoin, temoin);
 
                 // Sans fournisseur pour la marque, le fournisseur donné reste.
                 importateur.dicMarque.Clear();
                 importateur.UpdateTmpModele(ctx, no, Modele(), new GroupRef { No = 12 }, "autre marque");
-                Assert.AreEqual(12L, BaseDeTest.Lire("SELECT no_fournisseur FROM tmpmodele"));
+                Assert.AreEqual(12L, LireColonne("no_fournisseur", no));
+                Assert.AreEqual("autre marque", LireColonne("groupinsert", no));
+                VerifierInchangee(ligneTemoin, temoin);
+
+                // The other way round: updating the older row leaves the newer one alone.
+                object[] ligneModele = LireLigne(no);
+                importateur.UpdateTmpModele(ctx, temoin, Modele(), new GroupRef { No = 46 }, "témoin mis à jour");
+                Assert.AreEqual("témoin mis à jour", LireColonne("groupinsert", temoin));
+                Assert.AreEqual(46L, LireColonne("no_fournisseur", temoin));
+                VerifierInchangee(ligneModele, no);
             }
         }
 
